The test host can only build one fixed vault: seven documents, with just one assembly level between the top and the parts, and no part that sits under more than one parent. Tests that need a deeper structure, or a part shared by several assemblies, must insert every document, revision and link by hand and pick their own unique ids. The host should be able to generate a vault of any depth and width beside the fixed one, with ids and item ids that tests can predict. Larger runs also need more time than the fixed 30-second wait allows.

Right now `Vault(bool approveTop)` is the only way the host fills the database. It writes seven documents with unique ids 1, 2, 3, 5, 6, 7 and 10, nine revisions and six links, all hard-coded. It covers the basic cases well: clean and flagged links, a part with a revision newer than its parent, a part with an unapproved revision, and a drawing. But only one assembly level sits between TOP-ASM and the parts, and every child has exactly one parent. How the flag clearing behaves on a chain of assemblies, or on a part reached from many parents, cannot be tested without writing a separate block of `Document`, `Revision` and `Link` calls each time.

Writing those blocks by hand in each test has two costs. Every test has to choose unique ids that stay clear of the fixed vault, and it has to repeat the same approval-date pattern. Both go wrong easily when the number of levels changes. A generator in the host solves both, because the host already owns `Document`, `Revision`, `Link` and `DaysAgo`, and tests already call two of those directly (for example, they add revision C of part 2 through `TestHost.Revision`).

I want the generated vault to sit next to the fixed one in the same database, not replace it. That way a test can call `Vault(true)` and then a generated vault and check that clearing one tree leaves the other alone. So the generated ids need their own range. I introduce a base of 1000 and a stride of 100 per level. The assembly at depth d gets 1000 + d·100, and its parts get the following ids 1 to partsPerLevel. The shared part takes the slot of the level that does not exist, 1000 + levels·100. Because the fixed vault only uses ids up to 10, the ranges cannot meet. The comment on `Vault` should say that, so nobody later adds a document with id 1000 to the fixed vault. I compute the id as a long product so a large depth cannot overflow int.

The stride limits width: with index 0 reserved for the assembly, partsPerLevel may be at most 99. I reject anything outside 0 to 99 with an `ArgumentOutOfRangeException`. I also reject fewer than one level, because a vault without a top assembly means nothing. A silent wrap of ids into the next level would make two documents share a unique id. That would be far harder to diagnose than an exception at the start of the test.

The dates follow the logic of the fixed vault, so that expectations carry over. There TOP-ASM is approved on day 10 and SUB-ASM on day 9, so the top is the oldest assembly, and a part has an old revision A and a revision B newer than its parent. In the generated vault the assembly at depth d is approved `DaysAgo(levels + 1 - depth)`. The top is therefore levels + 1 days old and the deepest assembly two days old. Every assembly is at least a day old whatever the depth, so no date lands in the future. Each part gets revision A at levels + 30 days, older than any assembly, and revision B at one day, newer than every assembly. The shared part only has revision A. `approveTop` works as in `Vault`: when false, the top revision gets a null approval date, and the levels below stay approved.

Flags also mirror the fixed vault. Assemblies carry `DIRTY_REVISION_FLAG` 1, parts 0. Every link in the generated tree is flagged: assembly to the next assembly, assembly to each of its parts, and assembly to the shared part. Clean links already appear in the fixed vault; what the generated one adds is depth and the many-parents case, so keeping every link flagged keeps the expectations simple.

An example with values. `DeepVault(3, 2, true)` writes assemblies 1000, 1100 and 1200 with item ids ASM-L0, ASM-L1 and ASM-L2. The top is approved four days ago, the middle three, the deepest two. The parts are 1001, 1002, 1101, 1102, 1201 and 1202, with item ids such as PRT-L1-2, each with A at 33 days and B at 1 day. PRT-SHARED is 1300 with A at 33 days. That makes ten documents and eleven flagged links: 1000→1100 and 1100→1200, six assembly-to-part links, and three links to 1300. The call returns the list 1000, 1100, 1200, top first. By hand the same setup takes thirty-seven calls in a test. `DeepVault(0, 2, true)` throws before anything is written, and `DeepVault(2, 100, true)` throws because part 100 of level 0 would get id 1100 and collide with the assembly of level 1.

Tests will want to refer to these documents without repeating the arithmetic. So the id and item-id formulas become two small public helpers, `GeneratedUid(depth, index)` and `GeneratedItemId(depth, index)`, and the generator uses them itself. A test then asserts on `GeneratedUid(2, 1)` rather than 1201, and the two cannot drift apart. Returning the list of assembly ids covers the common case of walking the chain.

I considered adding parameters to `Vault` itself. But tests call it with only a bool today and depend on its exact shape and ids, and mixing both shapes in one method would make the comment describing the fixed tree unreadable. A separate generator leaves every current caller unchanged.

The other need is time. `RunToEnd` waits 30000 ms for `BackgroundWorker_Completed`. A deep vault with many parts per level means many more queries and updates, and a fixed limit could fail a correct run on a slow machine. I add an optional timeout parameter defaulting to 30000. Existing calls such as `RunToEnd(vm.MyBackgroundProcessor, vm.RemoveFlags)` compile and behave as before, and the assertion message stays the same text.

The new tests should check several things: the clearing removes the flags through every level of the chain; the shared part's three links are handled consistently whichever parent is processed first; and with `approveTop` false nothing under the top changes. A quick check of the generator itself is useful too: after `DeepVault(3, 2, true)` the table holds exactly ten generated documents, and the two argument checks throw. Those tests live in the sibling test files; here only the host grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Threading;
@@ -18,6 +19,16 @@
     internal static class TestHost
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "ClearDirtyRevFlag.Tests");
+
+        /// <summary>
+        /// First unique id of a generated vault; the fixed vault stays below it.
+        /// </summary>
+        public const long GeneratedBase = 1000;
+
+        /// <summary>
+        /// Unique ids reserved per level of a generated vault: the assembly, then its parts.
+        /// </summary>
+        public const int LevelStride = 100;
 
         public static string ConnectionString
         {
@@ -51,6 +62,7 @@
         ///     PRT-1 (2, revisions A day 30 and B day 2), PRT-2 (3, A day 20 and B unapproved),
         ///     DRW-1 (6, a drawing): all three through flagged links
         ///   SUB-ASM-2 (7, approved day 4) through a flagged link, PRT-CLEAN (5) through a clean one.
+        /// All unique ids stay below GeneratedBase, so a generated vault can fill the same database.
         /// </summary>
         public static void Vault(bool approveTop)
         {
@@ -78,9 +90,71 @@
             Link(10, 5, 0);
         }
 
+        /// <summary>
+        /// A generated vault, days counted back from now: a chain of flagged assemblies levels deep,
+        /// each under the one above through a flagged link. The assembly at depth d is approved on day
+        /// levels + 1 - d (the top only when approveTop) and holds partsPerLevel parts, each with
+        /// revisions A day levels + 30 and B day 1, through flagged links. Every assembly also holds
+        /// PRT-SHARED (revision A day levels + 30) through a flagged link.
+        /// Returns the assembly unique ids, top first.
+        /// </summary>
+        public static List<long> DeepVault(int levels, int partsPerLevel, bool approveTop)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels", "A generated vault needs at least one assembly.");
+            }
+            if (partsPerLevel < 0 || partsPerLevel >= LevelStride)
+            {
+                throw new ArgumentOutOfRangeException("partsPerLevel", "Parts per level must lie between 0 and " + (LevelStride - 1) + ".");
+            }
+            List<long> assemblies = new List<long>();
+            long shared = GeneratedUid(levels, 0);
+            Document(shared, "P", "PRT-SHARED", "Shared part", 0);
+            Revision(shared, "A", "boss", DaysAgo(levels + 30));
+            for (int depth = 0; depth < levels; depth++)
+            {
+                long assembly = GeneratedUid(depth, 0);
+                Document(assembly, "A", GeneratedItemId(depth, 0), "Level " + depth, 1);
+                bool approved = depth > 0 || approveTop;
+                Revision(assembly, "A", depth == 0 ? "boss" : "tester", approved ? DaysAgo(levels + 1 - depth) : (DateTime?)null);
+                if (depth > 0)
+                {
+                    Link(assemblies[depth - 1], assembly, 1);
+                }
+                for (int index = 1; index <= partsPerLevel; index++)
+                {
+                    long part = GeneratedUid(depth, index);
+                    Document(part, "P", GeneratedItemId(depth, index), "Part " + index + " of level " + depth, 0);
+                    Revision(part, "A", "tester", DaysAgo(levels + 30));
+                    Revision(part, "B", "tester", DaysAgo(1));
+                    Link(assembly, part, 1);
+                }
+                Link(assembly, shared, 1);
+                assemblies.Add(assembly);
+            }
+            return assemblies;
+        }
+
         public static DateTime DaysAgo(int days)
         {
             return DateTime.Now.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Unique id in a generated vault: index 0 is the assembly of the level, 1 and up its parts.
+        /// </summary>
+        public static long GeneratedUid(int depth, int index)
+        {
+            return GeneratedBase + (long)depth * LevelStride + index;
+        }
+
+        /// <summary>
+        /// Item id in a generated vault, matching GeneratedUid.
+        /// </summary>
+        public static string GeneratedItemId(int depth, int index)
+        {
+            return index == 0 ? "ASM-L" + depth : "PRT-L" + depth + "-" + index;
         }
 
         public static void Document(long uid, string t, string itemId, string description, int dirty)
@@ -101,16 +175,17 @@
         }
 
         /// <summary>
-        /// Starts a background method and waits until its handler reports it completed.
+        /// Starts a background method and waits until its handler reports it completed,
+        /// at most timeoutMilliseconds (a generated vault may need more than the default).
         /// </summary>
-        public static void RunToEnd(BackgroundMethodHandler handler, Action start)
+        public static void RunToEnd(BackgroundMethodHandler handler, Action start, int timeoutMilliseconds = 30000)
         {
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 EventHandler<BackgroundMethod> completed = (sender, method) => done.Set();
                 handler.BackgroundWorker_Completed += completed;
                 start();
-                Assert.True(done.WaitOne(30000), "The background method did not complete.");
+                Assert.True(done.WaitOne(timeoutMilliseconds), "The background method did not complete.");
                 handler.BackgroundWorker_Completed -= completed;
             }
         }
